A motor change record says whether a configuration altered a value and what the value was before and after, but not how far it moved or which way. Anyone who needs that has to subtract the two nullable values and decide alone what a missing value or an insignificant deviation means.

The record should answer both questions itself, by the same measure of significance as its equality. It should report no movement when nothing changed, and leave the answer open when a changed value lacks its start or end. Construction, the existing members, equality and cloning must keep working as today.

The class is a small immutable carrier. It takes a flag and two nullable doubles in its constructor and exposes them. Equality compares the flag exactly and the doubles through Double.IsNullableEqual, and Clone copies all three. Nothing in it relates BaseValue to ChangedValue, so the size and the sign of a change exist only implicitly.

That matters because the obvious subtraction is not quite right. ChangedValue - BaseValue on two nullables quietly gives null as soon as one is missing, which mixes up "nothing happened" with "something happened but I can't say how much". It also gives a tiny non-zero number for two values the significance library treats as equal, so a consumer could announce an increase between values that this class itself considers the same.

The flag needs care too. It is passed in, not derived from the two values. I know that the lever arm record gets its flag from a comparison of shaft lengths, so a set flag does not prove that the two stored values differ. The opposite also occurs: the default records are built with false and two nulls. I therefore can't read the flag from the values or the movement from the flag alone; both have to be consulted, in a fixed order. I will write that down on IsValueChangedByConfig, since its name suggests otherwise.

The order I settle on is this. If the flag is false, the difference is zero, whatever the values are, because the creator has said that the configuration changed nothing. If the flag is true and either value is null, the difference is null. If both are there and IsNullableEqual accepts them, the difference is zero. Only then do I subtract base from changed. Testing for null before the comparison means I don't depend on how the library treats two nulls.

For the direction I want a small enum and not a bare sign, because there are four outcomes: none, increase, decrease and undetermined. It is computed from the difference alone, so the two answers can't contradict each other. A switch with zero, greater than zero and less than zero leaves null for the final arm, and a NaN difference lands there as well. An if/else that treats everything not positive as a decrease would get both of those wrong.

Some examples. For (true, 100, 120) a reader today gets the three inputs back and nothing more; with the new methods the difference is 20 and the direction Increase. For (true, 38, 32) they are -6 and Decrease. For (true, 50, 50), which the lever arm case can probably produce, the result is 0 and None despite the flag. For (true, null, 5) it is null and Undetermined, and for the default (false, null, null) it is 0 and None.

I considered computing the flag in the constructor instead, which would remove the mismatch between flag and values. That would change what existing callers get, the lever arm record first of all, so I leave the constructor alone. I also prefer methods to get-only properties here. If anything serialises these records or walks their public properties, and that would have to be checked, it keeps finding the properties it finds now.

Equality needs no new logic: both answers follow entirely from the three members that are already compared, and Clone carries those over, so a clone gives the same answers. The one link worth recording is that Equals and the difference use the same comparison. If someone later swaps it in one place only, the record could call two values equal and still report a movement between them, so I extend the comment in Equals. The header comment also gets a mention of the new ability. The tooltip code that reads BaseValue.Value and ChangedValue.Value directly is unaffected and can move over whenever that is useful.

Tests should pin down the five examples above, plus a false flag with two clearly different values, which must give zero and None. One more should use two values that differ by less than the library's significance with the flag set, and expect exactly zero, not the raw remainder. The threshold belongs to the library, so that test should first assert that IsNullableEqual accepts the pair. A last one can check that a missing ChangedValue behaves like a missing BaseValue.

@@ -1,6 +1,7 @@
 /*
  * Records whether a configuration changed a motor value, along with the value before and after the
- * change. Equality compares both values as nullables through the significance compare library.
+ * change, and tells how far and in which direction the value moved. Equality compares both values
+ * as nullables through the significance compare library.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -9,8 +10,24 @@
 
 namespace Shared.Motor.DomainModel;
 
+/// <summary>
+/// Direction in which a configuration moved a motor value; None also covers insignificant changes.
+/// </summary>
+public enum MotorValueChangeDirection
+{
+    None,
+    Increase,
+    Decrease,
+    // The value counts as changed, but the two values do not tell which way.
+    Undetermined
+}
+
 public class MotorChangeByConfigInfo(bool isValueChangedByConfig, double? baseValue, double? changedValue) : EqualityComparerBase<MotorChangeByConfigInfo>, ICloneable<MotorChangeByConfigInfo>
 {
+    /// <summary>
+    /// Set by the creator and not derived from the two values, so it may be true although they are
+    /// equal or missing.
+    /// </summary>
     public bool IsValueChangedByConfig { get; } = isValueChangedByConfig;
 
     public double? BaseValue { get; } = baseValue;
@@ -49,6 +66,7 @@
         }
 
         // IsNullableEqual handles the nullable values, which may be null on either side.
+        // GetDifference uses the same comparison, so both agree on what counts as a change.
         if (!Double.IsNullableEqual(BaseValue, otherInfo.BaseValue))
         {
             return false;
@@ -74,6 +92,39 @@
         return HashCode.Combine(IsValueChangedByConfig, BaseValue, ChangedValue);
     }
 
+    /// <summary>
+    /// Returns by how much the configuration moved the value, positive for an increase. The result is
+    /// zero without a significant change, and null if the value changed but one of the two is missing.
+    /// </summary>
+    public double? GetDifference()
+    {
+        if (!IsValueChangedByConfig)
+        {
+            return 0d;
+        }
+
+        if (BaseValue == null || ChangedValue == null)
+        {
+            return null;
+        }
+
+        return Double.IsNullableEqual(BaseValue, ChangedValue) ? 0d : ChangedValue - BaseValue;
+    }
+
+    /// <summary>
+    /// Returns the direction that belongs to the result of GetDifference.
+    /// </summary>
+    public MotorValueChangeDirection GetDirection()
+    {
+        return GetDifference() switch
+        {
+            0d => MotorValueChangeDirection.None,
+            > 0d => MotorValueChangeDirection.Increase,
+            < 0d => MotorValueChangeDirection.Decrease,
+            _ => MotorValueChangeDirection.Undetermined
+        };
+    }
+
     public MotorChangeByConfigInfo Clone()
     {
         return new MotorChangeByConfigInfo(IsValueChangedByConfig, BaseValue, ChangedValue);
